When the key bar under the member list has less room than its chips need, the whole row shrinks evenly. Dimmed chips keep their full captions and take space from the lit ones, so the captions that matter most become harder to read. On a tight row, the dimmed chips should give up their captions first, leaving only the key. The row should shrink only if it still does not fit. Lit chips always keep their captions. Once there is enough room again, every caption should come back by itself. A row that fits today must look exactly as it does now.

The key bar measures a cap and a caption for each chip, and SpectateHintLayout.Place turns those widths into left edges plus a total, kept in rowTotal. Follow then works out the room between left and right and, if rowTotal exceeds it, scales the whole content by available / rowTotal. That single factor is the only answer to a narrow bar, and it treats every chip alike.

Write already receives a lit flag for each chip and uses it to pick CapLit or CapDim for the face and a fainter caption colour. A dim chip is probably one whose key has nothing to act on at the moment. Its caption is still measured at full width, though, so it pushes the factor down for the lit chips beside it. The distinction exists in the colours but is forgotten once Write returns, so the layout has nothing to base a choice on.

I want dim captions to yield before anything shrinks. Hiding a dim chip altogether would free more room, but the key would then vanish from the bar, and closing the gap would mean shuffling the per-chip arrays. Keeping the cap preserves the hint that the key exists. A minimum scale as the trigger is another option, but it adds a tuning number and still lets idle text squeeze live text down to that limit, so I prefer the plain rule that the captions go as soon as the full row does not fit.

The decision belongs in Follow, because only there is the available width known; the right edge can move while the captions stay the same. The placing code therefore has to be callable from both sides, so I move it into Arrange, which takes whether dim captions are left out. Rebuild calls it with everything in and stores the result as fullTotal. Follow compares fullTotal with the room and calls Arrange again only when the answer differs from the current state. Both happen inside one Sync, so no intermediate layout should be drawn.

Comparing against fullTotal rather than rowTotal is the important detail. Suppose the full row measures 300, the dim caption accounts for 70 of it, and 240 is available. Today the scale is 240 / 300, or 0.8, for every chip. With the caption out, the total is about 230, assuming Place simply adds widths and gaps, so the row stays at scale 1. If the next Follow tested 230 against 240, it would conclude that there is plenty of room, restore the caption and flip back and forth. Testing 300 against 240 gives the same answer every time.

If only 200 is available, the present factor is about 0.667. Afterwards the row is still too wide at 230, so the scaling remains, but at about 0.87. The existing branch that pushes the row left when its right end would overshoot works unchanged on the shorter total. A row that fits never enters the compact state, so its widths and positions come from the same call as before. A row whose chips are all lit gets identical widths either way and scales as it does now.

A few details need care. A left-out caption is passed to Place as width zero, which probably leaves its small cap gap in place; I accept that slightly wider space. The measured captionWidths must survive so the caption can return at its true size, hence the separate shownWidths array. Arrange also resets placedScale to -1, since otherwise an unchanged position and scale could skip the transform write. With no positive room, tight is false, and the row keeps its captions at scale 1, just as today.

MembersPanelController keeps constructing the bar and calling Sync exactly as before, because no signature changes. A test should pin down that a dim caption is inactive while the full total exceeds the room, that a lit caption never is, that repeated Sync calls with the same inputs leave the state steady, and that widening the room restores the caption at its measured width. It should also check that a dim chip becoming lit on a tight row regains its caption.

@@ -298,7 +298,8 @@
 
 /// <summary>
 /// The key bar under the member list: the click chord and the spectate and revive
-/// keys, each with its caption, scaled down as one row when it does not fit.
+/// keys, each with its caption. When the row does not fit, dim chips give up their
+/// captions first; what still does not fit is scaled down as one row.
 /// </summary>
 internal sealed class MembersKeyBar
 {
@@ -331,8 +332,15 @@
     private readonly float[] captionWidths = new float[Chips];
     private readonly float[] capLeft = new float[Chips];
     private readonly float[] captionLeft = new float[Chips];
+    private readonly bool[] chipLit = new bool[Chips];
+    /// <summary>The caption widths as placed: zero where a dim chip gave its caption up.</summary>
+    private readonly float[] shownWidths = new float[Chips];
     private readonly float width;
+    private int chipCount;
     private float rowTotal;
+    /// <summary>The row's width with every caption in, whatever is shown right now.</summary>
+    private float fullTotal;
+    private bool compact;
     private bool built;
     private string builtClick = "";
     private KeyCode builtSpectateKey;
@@ -427,14 +435,30 @@
             if (chips[i].caption.gameObject.activeSelf != show) chips[i].caption.gameObject.SetActive(show);
         }
 
-        rowTotal = SpectateHintLayout.Place(capWidths, captionWidths, used,
+        chipCount = used;
+        Arrange(false);
+        fullTotal = rowTotal;
+    }
+
+    /// <summary>
+    /// Places the chips in use, with every caption or, when compacted, with the lit ones only.
+    /// </summary>
+    private void Arrange(bool compacted)
+    {
+        compact = compacted;
+        for (var i = 0; i < chipCount; i++)
+            shownWidths[i] = compacted && !chipLit[i] ? 0f : captionWidths[i];
+
+        rowTotal = SpectateHintLayout.Place(capWidths, shownWidths, chipCount,
             CapGap, ChipGap, capLeft, captionLeft);
-        for (var i = 0; i < used; i++)
+        for (var i = 0; i < chipCount; i++)
         {
             var v = chips[i];
+            var captioned = !compacted || chipLit[i];
+            if (v.caption.gameObject.activeSelf != captioned) v.caption.gameObject.SetActive(captioned);
             v.cap.sizeDelta = new Vector2(capWidths[i], CapHeight);
             v.cap.anchoredPosition = new Vector2(capLeft[i], 0f);
-            v.caption.rectTransform.sizeDelta = new Vector2(captionWidths[i], CapHeight);
+            v.caption.rectTransform.sizeDelta = new Vector2(shownWidths[i], CapHeight);
             v.caption.rectTransform.anchoredPosition = new Vector2(captionLeft[i], 0f);
         }
 
@@ -460,9 +484,14 @@
             right = Mathf.Min(right, rowLeft - CloseGap);
         }
 
-        // One scale for the whole row when it does not fit.
+        var available = right - left;
+        // The full width decides, not the current one, or a compacted row that fits would bring
+        // its captions back and flip on every call.
+        var tight = fullTotal > available && available > 0f;
+        if (tight != compact) Arrange(tight);
+
+        // One scale for the whole row when it still does not fit.
         var scale = 1f;
-        var available = right - left;
         // Example: rowTotal 300 and available 200 give scale 0.667, centred between left and
         // right. A zero or negative width leaves the scale at 1.
         if (rowTotal > available && rowTotal > 0f && available > 0f)
@@ -487,6 +516,7 @@
         var v = chips[index];
         v.cap.gameObject.SetActive(true);
         v.caption.gameObject.SetActive(true);
+        chipLit[index] = lit;
         v.face.color = lit ? CapLit : CapDim;
         v.key.text = key;
         v.caption.text = caption;
